Once GetMessagesCcr has been called, nothing can take the pull back. The caller can only wait until the device answers or the call times out, and disposing the client in the meantime closes the channel factory while that call is still open. Give PullPointClientCcr a public CancelPendingPulls() that gives up every outstanding pull and answers each waiting port with an OperationCanceledException. Pulls started afterwards must work normally, and a response that has already been received must still be delivered. Dispose should cancel outstanding pulls the same way before closing the factory. DestroyPullPoint and Notify calls stay as they are.

GetMessagesCcr creates a result port, schedules an iterator and returns the port at once. From then on the caller holds only the port. The iterator creates a channel, starts the call and suspends on Arbiter.Choice, which resumes only when asyncResultPort receives either an IAsyncResult or an Exception. Both of those come from the call itself, so nothing the caller does can wake the iterator early.

For this operation that matters more than for most. A pull-point request is typically a long poll: the device may hold it open until a message turns up or the requested wait runs out. A driver that is switching cameras or shutting down has no use for that answer, yet the channel and the suspended iterator stay alive until the wait is over.

Dispose has the same problem from the other side. When disposing is true it goes straight to PullPointChannelFactory.Close(). In WCF, closing a factory also closes the channels it created, and a graceful close generally waits for outstanding requests up to the close timeout. A pending pull can therefore hold up the thread that disposes the client, and Close may even end in a timeout exception.

Take a pull whose request lets the device wait 60 seconds, abandoned by its owner after 5. Under the present lines nothing reaches the result port for up to another 55 seconds, and then it is whatever the device or the transport produces. With cancellation, calling CancelPendingPulls at the 5 second mark aborts the channel, the outstanding call completes with an error, and that attempt posts an OperationCanceledException whose inner exception is the WCF failure.

The simplest mechanism would be to post a cancellation exception into asyncResultPort, since the Choice already has an Exception branch. I do not want that on its own. The request would still be running, the finally would then attempt to close a busy channel, and the late IAsyncResult would sit unread with End never called. Aborting the channel deals with the actual network call: WCF finishes the outstanding operation, the callback posts its IAsyncResult as usual, and EndGetMessages throws. The existing sequence stays intact and only the reported exception changes.

To reach every pending pull I use a CancellationTokenSource held by the client. Each call takes the current token, and CancelPendingPulls swaps in a fresh source with Interlocked.Exchange before cancelling the old one. That gives a clean dividing line: calls holding the old token are cancelled, calls that read the new source are not. A list of live channels under a lock would also work, but it would miss calls whose iterator has not started yet. The replaced source is deliberately not disposed, because a concurrent GetMessagesCcr may have just read the field and still be about to ask it for its token.

The token has to be read in GetMessagesCcr itself, before Arbiter.Activate, and not inside the scheduled delegate. If it were read inside, a pull still waiting in the dispatcher queue during CancelPendingPulls would pick up the new token later and go out to the device even though its caller had given it up. Capturing it up front makes a pull pending from the moment the method is called.

The iterator now needs a third argument, while InvokeWithRetry takes a delegate with two. A small lambda forwards the request and port and closes over the token. Because every attempt made on behalf of one call shares that token, a retry after cancellation sees it already cancelled. I do that check before CreateChannel, so such an attempt posts its exception without creating a channel or contacting the device. This also matters for Dispose, since by then the factory may already be closed and CreateChannel would throw outside the try.

How InvokeWithRetry treats an exception posted by an attempt still has to be checked. If it retries every kind of failure, probably with a pause, the caller's answer may arrive only after the remaining attempts have failed quickly. The abandoned request is gone from the wire either way, so the purpose holds, but the delay is worth knowing about.

There is a narrow window between the early check and the registration of the abort. CancellationToken.Register covers it, because it runs the callback immediately when the token is already cancelled. The channel is then aborted before the call begins, starting it fails, and the failure follows the usual path to the Choice or to the catch around EndGetMessages. Both places translate it the same way, so the caller sees a cancellation and not an obscure complaint about an aborted channel.

Translation happens only when the token has been cancelled. Suppose the device is unreachable and EndGetMessages throws an EndpointNotFoundException. Today that exact object is posted to the result port, and with no cancellation the helper returns the same object, so existing handlers keep seeing the type they see now. Had the pull been cancelled, the same object would become the InnerException of the OperationCanceledException, which keeps the detail for diagnosis.

If the response has already been obtained when cancellation strikes, I let it through. A device may drop messages once it has handed them over, so throwing away a good response could lose events. The finally disposes the registration before closing the channel, which means a later cancellation cannot abort a channel that is being closed, and finished pulls leave no callbacks behind on a source that may live as long as the client. Disposing the registration can wait for an abort in progress on another thread, but the abort does not wait for the iterator, so I see no deadlock there.

In Dispose the cancellation goes immediately before the factory is closed, and only on the disposing path. A caller that disposes while a pull is outstanding now gets an OperationCanceledException where it might previously have received a late response. That is a visible change, but it is the one wanted at shutdown. I do not extend it to DestroyPullPoint or Notify: code that sends a destroy request and then disposes the client probably counts on the request going out.

Tests should use an endpoint that holds its answer. They should pin down that CancelPendingPulls gets an OperationCanceledException onto the port well before the endpoint would reply, that a pull started right afterwards returns its response, and that Dispose returns promptly with a pull outstanding and cancels it. A call cancelled while still queued should never reach the endpoint, an ordinary fault without cancellation should arrive unwrapped, and a destroy request in flight should be untouched by CancelPendingPulls.

@@ -5,12 +5,15 @@
  * iterators share one channel factory built in the constructor. Each creates a fresh channel per
  * call, waits on a Choice for the Begin callback or a Begin-time exception, calls End, and closes
  * the channel in a finally. Only after that close is a value or an Exception posted to the
- * caller's port. Dispose closes the shared factory.
+ * caller's port. Pending GetMessages calls can be given up through CancelPendingPulls, which aborts
+ * their channels and reports an OperationCanceledException. Dispose does the same for pending pulls
+ * and then closes the shared factory.
  */
 using ONVIFCommunicationLayer.ServiceWrappers;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using UnitDriverBase;
 using OnvifServicesVer11.OnvifServiceReferencesVer11;
 using Microsoft.Ccr.Core;
@@ -24,6 +27,13 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Every pull takes the token of the source that is current when GetMessagesCcr is called.
+        /// CancelPendingPulls replaces the source, so later pulls are not affected. A replaced
+        /// source is not disposed, because a concurrent pull may still be reading its token.
+        /// </summary>
+        private CancellationTokenSource m_pullCancellation = new CancellationTokenSource();
+
         #region Properties
 
         public OnvifConnectParams ConnectParams { get; set; }
@@ -64,6 +74,10 @@
             {
                 if (disposing)
                 {
+                    // A pull can stay open for as long as the device holds it, so pending pulls
+                    // are aborted first and closing the factory does not have to wait for them.
+                    CancelPendingPulls();
+
                     if (PullPointChannelFactory != null)
                     {
                         PullPointChannelFactory.Close();
@@ -90,25 +104,77 @@
             // before the request is sent.
             var resultPort = new PortSet<GetMessagesResponse1, Exception>();            
 
+            // Taken here and not inside the task, so a pull that is still queued when
+            // CancelPendingPulls runs is cancelled as well.
+            var cancellationToken = m_pullCancellation.Token;
+
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
                 {
                     // The iterator and the caller's port are passed together to InvokeWithRetry,
-                    // so posts made by GetMessagesCcrInternal arrive on this port.
-                    return CcrHelpers.InvokeWithRetry<GetMessagesRequest, GetMessagesResponse1>(request, resultPort, GetMessagesCcrInternal, DispatcherQueue);
+                    // so posts made by GetMessagesCcrInternal arrive on this port. All attempts
+                    // of one call share the same token.
+                    return CcrHelpers.InvokeWithRetry<GetMessagesRequest, GetMessagesResponse1>(
+                        request,
+                        resultPort,
+                        (pullRequest, pullPort) => GetMessagesCcrInternal(pullRequest, pullPort, cancellationToken),
+                        DispatcherQueue);
                 }));
             return resultPort;
         }
 
         /// <summary>
+        /// Gives up all pulls started by GetMessagesCcr that are still waiting for an answer. Their
+        /// channels are aborted and an OperationCanceledException is reported for each of them.
+        /// A response that has already been received is still delivered. Pulls started afterwards,
+        /// as well as DestroyPullPoint and Notify calls, are not affected.
+        /// </summary>
+        public void CancelPendingPulls()
+        {
+            // The new source is in place before the old one is cancelled, so a pull started from
+            // now on never sees the cancelled token.
+            var pendingPulls = Interlocked.Exchange(ref m_pullCancellation, new CancellationTokenSource());
+            pendingPulls.Cancel();
+        }
+
+        /// <summary>
+        /// Chooses the exception to report for a pull: the failure itself, or, once the pull has
+        /// been cancelled, an OperationCanceledException that carries the failure inside.
+        /// </summary>
+        private static Exception GetPullException(Exception failure, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return failure;
+            }
+
+            return new OperationCanceledException(
+                String.Format("{0}{1}", "PullPointClientCcr.cs -> ", "Get messages cancelled!"),
+                failure,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// The catch blocks cannot contain yield in a C# iterator, so they post the error and set
         /// failed; the checks after each step then end the iterator with yield break.
         /// </summary>
-        private IEnumerator<ITask> GetMessagesCcrInternal(GetMessagesRequest request, PortSet<GetMessagesResponse1, Exception> resultPort)
-        {
+        private IEnumerator<ITask> GetMessagesCcrInternal(GetMessagesRequest request, PortSet<GetMessagesResponse1, Exception> resultPort, CancellationToken cancellationToken)
+        {
+            // A pull cancelled while queued or between two attempts needs no channel at all; after
+            // Dispose the factory could not create one anyway.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                resultPort.Post(GetPullException(null, cancellationToken));
+                yield break;
+            }
+
             bool failed = false;
             GetMessagesResponse1 response = null;
             var serviceChannel = PullPointChannelFactory.CreateChannel();
 
+            // Aborting the channel completes the outstanding call with an error, which wakes the
+            // Choice below. If the token is already cancelled, the abort happens right here.
+            var cancellationRegistration = cancellationToken.Register(((ICommunicationObject)serviceChannel).Abort);
+
             try
             {
                 IAsyncResult asyncResult = null;
@@ -128,6 +194,99 @@
 
                 // Suspends the iterator; whichever message arrives first picks the branch, and
                 // only that branch runs.
+                yield return Arbiter.Choice(
+                    asyncResultPort,
+                    (IAsyncResult result) => { asyncResult = result; },
+                    delegate (Exception failureException)
+                    {
+                        resultPort.Post(GetPullException(failureException, cancellationToken));
+                        failed = true;
+                    });
+
+                if (failed)
+                {
+                    yield break;
+                }
+
+                try
+                {
+                    // EndGetMessages surfaces any fault or transport error of the completed call
+                    // as an exception, which is caught and posted.
+                    response = serviceChannel.EndGetMessages(asyncResult);
+                }
+                catch (Exception endException)
+                {
+                    // A pull aborted by CancelPendingPulls ends up here as well.
+                    resultPort.Post(GetPullException(endException, cancellationToken));
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    yield break;
+                }
+            }
+            finally
+            {
+                // From here on a cancellation must not touch the channel any more.
+                cancellationRegistration.Dispose();
+
+                // Runs after normal completion and after each yield break, so the per-call channel
+                // is always closed.
+                CcrServiceHelpers.CloseServiceChannel(serviceChannel);
+            }
+
+            // A non-throwing call that returns null is still reported as an Exception, so success
+            // always carries a response object.
+            if (response != null)
+            {
+                resultPort.Post(response);
+            }
+            else
+            {
+                resultPort.Post(new Exception(String.Format("{0}{1}", "PullPointClientCcr.cs -> ", "Get messages response empty!")));
+            }
+        }        
+
+        /// <summary>
+        /// Destroys Pull Point.
+        /// </summary>
+        /// <param name="request">Destroy Pull Point Request</param>
+        /// <returns>Destroy Pull Point Response</returns>
+        public PortSet<DestroyPullPointResponse1, Exception> DestroyPullPointCcr(DestroyPullPointRequest request)
+        {            
+            // Filled later with a DestroyPullPointResponse1 or an Exception.
+            var resultPort = new PortSet<DestroyPullPointResponse1, Exception>();
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+                {
+                    return CcrHelpers.InvokeWithRetry<DestroyPullPointRequest, DestroyPullPointResponse1>(request, resultPort, DestroyPullPointCcrInternal, DispatcherQueue);
+                }));                
+            return resultPort;
+        }
+
+        /// <summary>
+        /// Follows the same Begin, Choice, End and close sequence as GetMessagesCcrInternal, on its
+        /// own channel.
+        /// </summary>
+        private IEnumerator<ITask> DestroyPullPointCcrInternal(DestroyPullPointRequest request, PortSet<DestroyPullPointResponse1, Exception> resultPort)
+        {
+            bool failed = false;
+            DestroyPullPointResponse1 response = null;
+            var serviceChannel = PullPointChannelFactory.CreateChannel();
+
+            try
+            {
+                IAsyncResult asyncResult = null;
+                var asyncResultPort = new PortSet<IAsyncResult, Exception>();
+                try
+                {
+                    serviceChannel.BeginDestroyPullPoint(request, asyncResultPort.Post, null);
+                }
+                catch (Exception beginException)
+                {
+                    asyncResultPort.Post(beginException);
+                }
+
                 yield return Arbiter.Choice(
                     asyncResultPort,
                     (IAsyncResult result) => { asyncResult = result; },
@@ -144,9 +303,9 @@
 
                 try
                 {
-                    // EndGetMessages surfaces any fault or transport error of the completed call
-                    // as an exception, which is caught and posted.
-                    response = serviceChannel.EndGetMessages(asyncResult);
+                    // Only reached when the Choice delivered an IAsyncResult, so asyncResult is
+                    // non-null here.
+                    response = serviceChannel.EndDestroyPullPoint(asyncResult);
                 }
                 catch (Exception endException)
                 {
@@ -161,47 +320,50 @@
             }
             finally
             {
-                // Runs after normal completion and after each yield break, so the per-call channel
-                // is always closed.
+                // Closes this call's channel whether the call succeeded or an error was already
+                // posted.
                 CcrServiceHelpers.CloseServiceChannel(serviceChannel);
             }
 
-            // A non-throwing call that returns null is still reported as an Exception, so success
-            // always carries a response object.
+            // A null response is converted into an Exception rather than posted as a value.
             if (response != null)
             {
                 resultPort.Post(response);
             }
             else
             {
-                resultPort.Post(new Exception(String.Format("{0}{1}", "PullPointClientCcr.cs -> ", "Get messages response empty!")));
-            }
-        }        
-
-        /// <summary>
-        /// Destroys Pull Point.
-        /// </summary>
-        /// <param name="request">Destroy Pull Point Request</param>
-        /// <returns>Destroy Pull Point Response</returns>
-        public PortSet<DestroyPullPointResponse1, Exception> DestroyPullPointCcr(DestroyPullPointRequest request)
-        {            
-            // Filled later with a DestroyPullPointResponse1 or an Exception.
-            var resultPort = new PortSet<DestroyPullPointResponse1, Exception>();
+                resultPort.Post(new Exception(String.Format("{0}{1}", "PullPointClientCcr.cs -> ", "Destroy pull-point empty!")));
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies a sbuscriber about an event.
+        /// </summary>
+        /// <param name="request">Notification.</param>
+        public PortSet<EmptyValue, Exception> NotifyCcr(Notify1 request)
+        {
+            // The caller gets EmptyValue or an Exception on this port; it is returned before the
+            // notification is sent.
+            var resultPort = new PortSet<EmptyValue, Exception>();
+
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
                 {
-                    return CcrHelpers.InvokeWithRetry<DestroyPullPointRequest, DestroyPullPointResponse1>(request, resultPort, DestroyPullPointCcrInternal, DispatcherQueue);
-                }));                
+                    // As with the other operations, the caller's port travels with the iterator
+                    // into InvokeWithRetry.
+                    return CcrHelpers.InvokeWithRetry<Notify1, EmptyValue>(request, resultPort, NotifyCcrInternal, DispatcherQueue);
+                }));
+
             return resultPort;
         }
 
         /// <summary>
-        /// Follows the same Begin, Choice, End and close sequence as GetMessagesCcrInternal, on its
-        /// own channel.
-        /// </summary>
-        private IEnumerator<ITask> DestroyPullPointCcrInternal(DestroyPullPointRequest request, PortSet<DestroyPullPointResponse1, Exception> resultPort)
+        /// One-way style call: EndNotify returns nothing, so only exceptions from Begin or End can
+        /// turn this into a failure.
+        /// </summary>
+        private IEnumerator<ITask> NotifyCcrInternal(Notify1 request, PortSet<EmptyValue, Exception> resultPort)
         {
             bool failed = false;
-            DestroyPullPointResponse1 response = null;
             var serviceChannel = PullPointChannelFactory.CreateChannel();
 
             try
@@ -210,10 +372,14 @@
                 var asyncResultPort = new PortSet<IAsyncResult, Exception>();
                 try
                 {
-                    serviceChannel.BeginDestroyPullPoint(request, asyncResultPort.Post, null);
+                    // Completion is delivered by posting the IAsyncResult into asyncResultPort
+                    // through its Post method.
+                    serviceChannel.BeginNotify(request, asyncResultPort.Post, null);
                 }
                 catch (Exception beginException)
                 {
+                    // A synchronous Begin failure takes the same route as an asynchronous one,
+                    // into the Choice's Exception branch.
                     asyncResultPort.Post(beginException);
                 }
 
@@ -233,102 +399,6 @@
 
                 try
                 {
-                    // Only reached when the Choice delivered an IAsyncResult, so asyncResult is
-                    // non-null here.
-                    response = serviceChannel.EndDestroyPullPoint(asyncResult);
-                }
-                catch (Exception endException)
-                {
-                    resultPort.Post(endException);
-                    failed = true;
-                }
-
-                if (failed)
-                {
-                    yield break;
-                }
-            }
-            finally
-            {
-                // Closes this call's channel whether the call succeeded or an error was already
-                // posted.
-                CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            }
-
-            // A null response is converted into an Exception rather than posted as a value.
-            if (response != null)
-            {
-                resultPort.Post(response);
-            }
-            else
-            {
-                resultPort.Post(new Exception(String.Format("{0}{1}", "PullPointClientCcr.cs -> ", "Destroy pull-point empty!")));
-            }
-        }
-
-
-        /// <summary>
-        /// Notifies a sbuscriber about an event.
-        /// </summary>
-        /// <param name="request">Notification.</param>
-        public PortSet<EmptyValue, Exception> NotifyCcr(Notify1 request)
-        {
-            // The caller gets EmptyValue or an Exception on this port; it is returned before the
-            // notification is sent.
-            var resultPort = new PortSet<EmptyValue, Exception>();
-
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-                {
-                    // As with the other operations, the caller's port travels with the iterator
-                    // into InvokeWithRetry.
-                    return CcrHelpers.InvokeWithRetry<Notify1, EmptyValue>(request, resultPort, NotifyCcrInternal, DispatcherQueue);
-                }));
-
-            return resultPort;
-        }
-
-        /// <summary>
-        /// One-way style call: EndNotify returns nothing, so only exceptions from Begin or End can
-        /// turn this into a failure.
-        /// </summary>
-        private IEnumerator<ITask> NotifyCcrInternal(Notify1 request, PortSet<EmptyValue, Exception> resultPort)
-        {
-            bool failed = false;
-            var serviceChannel = PullPointChannelFactory.CreateChannel();
-
-            try
-            {
-                IAsyncResult asyncResult = null;
-                var asyncResultPort = new PortSet<IAsyncResult, Exception>();
-                try
-                {
-                    // Completion is delivered by posting the IAsyncResult into asyncResultPort
-                    // through its Post method.
-                    serviceChannel.BeginNotify(request, asyncResultPort.Post, null);
-                }
-                catch (Exception beginException)
-                {
-                    // A synchronous Begin failure takes the same route as an asynchronous one,
-                    // into the Choice's Exception branch.
-                    asyncResultPort.Post(beginException);
-                }
-
-                yield return Arbiter.Choice(
-                    asyncResultPort,
-                    (IAsyncResult result) => { asyncResult = result; },
-                    delegate (Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    });
-
-                if (failed)
-                {
-                    yield break;
-                }
-
-                try
-                {
                     // Exceptions from EndNotify, such as service faults, are caught and posted
                     // instead of escaping the iterator.
                     serviceChannel.EndNotify(asyncResult);
